The new best rank popup can be dismissed before it has said anything. Pressing btn_quit closes the window even while the current rank is still scrolling and the change line is still hidden, so a quick tap loses the final rank and the delta. Waiting out the whole animation is the only way to see them.

While the reveal is running, the first press on btn_quit should show the final rank and the delta at once, and the next press should close the window. A reveal from an earlier showing must never bring up the change line early in a later one.

The popup is a short sequence. RefreshUI writes the old rank, starts a scroll of label_currentRank from OldRank to CurrentRank over 0.8 seconds, fills in the diamond reward, and uses Invoke to call ShowChangeLabel after 1 second. Only ShowChangeLabel writes the delta and activates label_change. Meanwhile btn_quit is wired straight to ClosePage, which calls CloseWindow with no regard for how far the sequence has got. Nothing in the class records whether the reveal is still running, so the button has no way to act differently during it.

Take OldRank 50, CurrentRank 38 and RankDelta 12. If the player presses btn_quit 0.3 seconds after the refresh, the present handler closes the window while the rank is partway through its scroll, and the text "12 )" never appears. With the new handler the same press makes the current rank go to 38 and shows "12 )" immediately, and a second press closes the window. A player who waits the full second sees the same sequence as today, and one press then closes the window, because ShowChangeLabel has already ended the reveal.

There is a second problem with the same cause. ClosePage leaves the scheduled call pending, and Unity does not cancel an Invoke when a game object is merely deactivated. If the window manager keeps the same instance between showings, which is probable but not something I can state for certain, a window closed at 0.3 seconds and reopened at 0.6 still receives the first call at 1.0. That is 0.4 seconds into the second showing, while its own scroll needs 0.8, so the delta appears beside a number that is still moving. Once a press depends on whether a reveal is running, such a stray call would also end the new reveal too soon, so both matters belong together.

I considered disabling btn_quit until the delta is shown. That would protect the information, but it makes every player wait a full second and leaves a button that seems broken. Letting the first press complete the sequence gives the player the result and keeps the button responsive. I also considered turning the sequence into a coroutine, but there is only one delayed step, and Invoke with CancelInvoke covers it without changing how the window schedules its work.

Completing the scroll needs some care, because the only ScrollNumber operation used here is ScrollTo. Writing label_currentRank.text directly would probably be overwritten by the scroll on its next frame. A ScrollTo with a duration of 0 might lead to a division by zero inside that component. So I start a scroll from CurrentRank to CurrentRank with the usual duration: in the example it runs from 38 to 38, and every interpolated value is 38. This relies on a new ScrollTo replacing one in progress, which still has to be checked in ScrollNumber. Both scrolls go through one small helper, so the target and duration are stated once.

I keep ClosePage as the method that really closes the window, and give the button its own handler in front of it. ClosePage is public, so any other code that calls it should still get a closed window from a single call. It now also drops the pending reveal before closing. The popup itself is opened by name with a topRankData entry, and nothing about that changes.

Cancelling in ClosePage alone is not enough, since the manager could close the window by another route. RefreshUI therefore also stops any earlier reveal before it starts its own, so each showing has at most one scheduled call. The running flag is set only at the end of RefreshUI, next to the Invoke. If something earlier in that method throws, the flag stays false and btn_quit still closes the window on the first press, so the player is not caught in a reveal that never started.

The method name passed to Invoke is now also needed by CancelInvoke. A mismatch between the two strings would fail quietly, so I keep the name in one constant and move the warning about renaming ShowChangeLabel there. The two durations become constants as well, because the 1 second delay only makes sense in relation to the 0.8 second scroll.

A test should pin down four things. A press before the delay has passed leaves the window open, with label_change active and the current rank at its final value. A second press closes it. A single press after the delay closes it. Finally, closing early and reopening within a second must show the change line 1 second after the second refresh and not before. The delta text should still read "12 )" for a RankDelta of 12 on both the timed and the completed path, since both end in ShowChangeLabel.

@@ -2,7 +2,9 @@
  * Marks a new best PvP rank. On open it hides the change line, reads the rank record, plays the
  * win sound and refreshes. RefreshUI shows the old best rank, animates the current rank from old
  * to new through ScrollNumber, shows the diamond reward, and schedules ShowChangeLabel one second
- * later to reveal the delta.
+ * later to reveal the delta. While that reveal runs, the first press on btn_quit completes it:
+ * the current rank goes to its final value and the delta appears at once. The next press closes
+ * the window. ClosePage and a new RefreshUI both drop a reveal that is still pending.
  */
 using UnityEngine;
 using FensaVel.UI;
@@ -26,10 +28,21 @@
 		
 		private topRankData thisTopRankData;
 		
+		// Seconds the current rank takes to scroll to its final value.
+		private const float RankScrollTime = 0.8f;
+		// Seconds from the refresh until the change line appears. Longer than the scroll, so the
+		// delta follows the final rank.
+		private const float ChangeLineDelay = 1f;
+		// Invoke and CancelInvoke find the method by name on this MonoBehaviour, so renaming
+		// ShowChangeLabel means changing this string too.
+		private const string RevealMethod = "ShowChangeLabel";
+		// True from the refresh until the change line is shown.
+		private bool isRevealing = false;
+		
 		public override void OnInitialize()
 		{
 			base.OnInitialize();
-			UIEventListener.Get(this.btn_quit).onClick = ClosePage;
+			UIEventListener.Get(this.btn_quit).onClick = OnClickQuit;
 		}
 		
 		public override void OnWindowOpen(System.Collections.Hashtable hash, MMUIWindowInfo windowInfoData)
@@ -58,8 +71,40 @@
 			this.sound = FensaVel.UI.MMUIHelper.FindDeepChild(this.gameObject, "sound");
 		}
 		
+		// The first press during the reveal completes it, any other press closes the window.
+		private void OnClickQuit(GameObject btn)
+		{
+			if(this.isRevealing)
+			{
+				this.FinishReveal();
+				return;
+			}
+			this.ClosePage(btn);
+		}
+		
+		private void FinishReveal()
+		{
+			this.StopReveal();
+			// Scrolling from the final rank to itself replaces the running scroll and shows the
+			// final value from its first frame.
+			this.ScrollCurrentRank((float)thisTopRankData.CurrentRank);
+			this.ShowChangeLabel();
+		}
+		
+		private void StopReveal()
+		{
+			this.CancelInvoke(RevealMethod);
+			this.isRevealing = false;
+		}
+		
+		private void ScrollCurrentRank(float fromRank)
+		{
+			this.label_currentRank.GetComponent<ScrollNumber>().ScrollTo(fromRank, (float)thisTopRankData.CurrentRank, RankScrollTime);
+		}
+		
 		public void ClosePage(GameObject btn)
 		{
+			this.StopReveal();
 			Singleton<MMUIManager>.Instance.CloseWindow("TopPvpRankPopup");
 		}
 		
@@ -68,16 +113,18 @@
 			// The delta is followed by a closing bracket, so a delta of 12 gives "12 )".
 			this.label_changeRank.text = thisTopRankData.RankDelta.ToString() + " )";
 			this.label_change.gameObject.SetActive(true);
+			this.isRevealing = false;
 		}
 		
 		public void RefreshUI()
 		{
+			// A call left over from an earlier showing would reveal the delta too early.
+			this.StopReveal();
 			this.label_topRank.text = this.thisTopRankData.OldRank.ToString();
-			this.label_currentRank.GetComponent<ScrollNumber>().ScrollTo((float)thisTopRankData.OldRank, (float)thisTopRankData.CurrentRank, 0.8f);
+			this.ScrollCurrentRank((float)thisTopRankData.OldRank);
 			this.label_rewardDiamond.text = this.thisTopRankData.RewardDiamond.ToString();
-			// Invoke finds the method by name on this MonoBehaviour, so renaming ShowChangeLabel
-			// means changing this string too.
-			this.Invoke("ShowChangeLabel", 1f);
+			this.isRevealing = true;
+			this.Invoke(RevealMethod, ChangeLineDelay);
 		}
 	}
 }
